Removing a camera currently fails outright if any single remove operation throws while being asked whether it applies. The exception leaves RemoveCameraAsync before anything has been removed, and the site sync and telemetry event never happen, although the service promises that a failing operation does not stop the rest.

A non-fatal failure in such a check should be logged, and only that operation left out. The remaining applicable operations, the site sync and the telemetry event should still go ahead, and the removal should then return false instead of throwing. Fatal exceptions should still propagate, and removals whose checks all succeed should behave as before.

The service works in two phases. It first asks every registered operation, through ShouldExecuteAsync, whether it applies to this camera and these options, and then it runs the ones that said yes in OperationOrder. The opening comment describes the intended tolerance: a failing operation is logged and folded into the result, the rest still run, and the site synchronization and telemetry event always follow. That promise covers running the operations but not the phase before it.

The gap is in GetOperationsToExecuteAsync. It wraps each check in an async lambda, awaits them all with Task.WhenAll, and only then filters and sorts. If one check faults, the combined task faults, the await rethrows, and nothing in RemoveCameraAsync catches it. The existing comment even says so: an exception from any check propagates out uncaught. So one operation that cannot decide whether it is relevant prevents all the others from doing their work, including those that have already answered yes.

Take three operations with orders 10, 20 and 30, where the first and third checks return true and the second throws an InvalidOperationException. Today the caller gets that exception, no operation runs, SynchronizeCurrentSiteAsync is never called and TrackRemovedCamera is never reached. With the change, the second is logged and left out, the operations with orders 10 and 30 run in that order, the sync and the telemetry event follow, and the caller gets false, even if both operations and the sync succeed.

Now take two operations whose checks return true and false without throwing. Today only the first is selected, and the result is the operation's result combined with the sync's. Under the new lines the same single operation is selected and the flag for the checks is true, so combining it with the other two results changes nothing. That is the property I care about most: an ordinary removal must not notice this change at all.

The simplest alternative is a try block around the whole selection in RemoveCameraAsync. That would keep the sync and telemetry alive, but it would throw away the answers of the healthy checks along with the bad one, so still nothing would be removed. The failure has to be contained per operation. I therefore give each check its own small method, which catches the exception next to the operation that caused it and can name that operation in the log.

Another option is to treat a failed check as a yes and run the operation anyway. I don't want that. These are removal steps, and the check is what decides whether a step suits this camera and these options. Running one without that answer could remove something the user chose to keep. Leaving it out and reporting an unsuccessful removal is the cautious reading, and it leaves the caller free to react to the result.

Simply answering false for a failed check isn't enough either. The operation would then look exactly like one that does not apply, and the removal could return true although a step that might have been needed was never considered. So the selection has to hand back two things: the operations to run and whether every check went through. A tuple does this without a new type, and the lambda already builds tuples. RemoveCameraAsync then requires the checks, the operations and the sync all to have succeeded before it returns true.

The catch is limited by IsNotFatal, a filter the file already uses for exceptions. Anything it regards as fatal still goes through Task.WhenAll and out of RemoveCameraAsync as it does today. ShouldExecuteAsync is not given the cancellation token, so a cancellation exception from a check would probably come from some timeout inside that operation; if the filter accepts it, it counts as a failed check like any other. The token is still passed on to the operations and to the sync.

There is a side benefit when several checks fail together. Awaiting Task.WhenAll rethrows only one of the exceptions, so the others are easy to lose. With a catch per check, each failure gets its own warning with the operation type, the camera and the exception. The checks still start together, and those warnings may come in any order. I also add one summary warning in RemoveCameraAsync, kept apart from the existing one about operations that did not complete, because a skipped operation and an operation that ran and failed are different things to look for.

The order of execution must stay as it is. Task.WhenAll returns its results in the order of the input, and OrderBy is stable, so operations with equal OperationOrder keep their registration order. I materialize the sorted list, because the selection is read once for the log line and again for execution, and a finished list makes that plain. If every check fails, the list is empty, the sync and telemetry event still happen, and the result is false. A removal event for a camera where nothing ran is a little odd, but the event is already recorded regardless of the remove result, and I don't want to alter that here.

Callers will notice one difference: where a non-fatal exception from a check used to reach them, they now receive false. Since the method already uses false for a removal that did not fully succeed, callers probably handle it, but it is worth checking whether any of them relies on catching that exception. Several comments also become wrong or incomplete, namely the opening description, the one on the field with the operations, the one on the selection and the one explaining why the sync still runs, so they have to be updated too.

A test should use three operations with a throwing check in the middle and assert that the other two execute in order, that the throwing one is never executed, that the sync is called once, and that the result is false while everything else succeeds. A second test should let all checks fail and assert that the sync still runs and the result is false. A third should cover checks that only return true or false, with successful operations and a successful sync, and expect true, so that an operation that merely does not apply is never mistaken for a failure.

@@ -1,8 +1,9 @@
 /*
  * Removes a camera by asking every registered remove operation, in parallel, whether it applies,
- * sorting those that do by OperationOrder, and running them one at a time. A failing operation is
- * logged and folded into the result, and the rest still run. Site synchronization and a telemetry
- * event then always follow, and the result is true only if every executed operation and the sync
+ * sorting those that do by OperationOrder, and running them one at a time. An operation that fails,
+ * or that throws when asked whether it applies, is logged and folded into the result, and the rest
+ * still run. Site synchronization and a telemetry event then always follow, and the result is true
+ * only if every applicability check, every executed operation and the sync
  * succeeded. The service also helps with NAS credentials: it validates them against the host taken
  * from a share path, and builds default ones from the NAS default user name and the stored
  * password.
@@ -35,6 +36,7 @@
         private readonly IPasswordService passwordService;
         /// <summary>
         /// The full set of registered steps; each one filters itself through ShouldExecuteAsync.
+        /// A step whose check throws is left out, and the removal then counts as unsuccessful.
         /// </summary>
         private readonly IEnumerable<IRemoveCameraOperation> removeOperations;
 
@@ -57,8 +59,9 @@
             RequiresNotNull(removeCameraOptions);
 
             // Every step is selected before any of them runs, so each decision sees the camera as
-            // it was before removal began.
-            var operations = await this.GetOperationsToExecuteAsync(camera, removeCameraOptions);
+            // it was before removal began. A step whose check failed is not among the operations,
+            // and checksSucceeded is false in that case.
+            var (operations, checksSucceeded) = await this.GetOperationsToExecuteAsync(camera, removeCameraOptions);
             // These are the names of the selected operations, joined for the log, for example
             // "NetworkShareRemover". An empty selection logs an empty string.
             var operationsToSkip = string.Join(", ", operations.Select(o => o.GetType().Name));
@@ -72,14 +75,19 @@
                 Log.Warn("One of the remove operations did not successfully complete.");
             }
 
-            // The sync runs even when an operation failed, so the site reflects whatever was
-            // removed.
+            if (!checksSucceeded)
+            {
+                Log.Warn("One of the remove operations was skipped because its check failed.");
+            }
+
+            // The sync runs even when an operation or a check failed, so the site reflects
+            // whatever was removed.
             var syncResult = await this.internetSiteSyncService.SynchronizeCurrentSiteAsync(true, ct);
 
             // The telemetry event is recorded whatever the remove and sync results were.
             TrackRemovedCamera(camera);
 
-            return removeResult && syncResult;
+            return checksSucceeded && removeResult && syncResult;
         }
 
         /// <inheritdoc />
@@ -110,17 +118,45 @@
             Track.Event(TelemetryCategory.CameraManagement, TelemetryLabel.CameraRemoved, trackData);
         }
 
-        private async Task<IEnumerable<IRemoveCameraOperation>> GetOperationsToExecuteAsync(Camera camera, RemoveCameraOptions removeCameraOptions)
+        private async Task<(IReadOnlyList<IRemoveCameraOperation> Operations, bool ChecksSucceeded)> GetOperationsToExecuteAsync(
+            Camera camera,
+            RemoveCameraOptions removeCameraOptions)
         {
-            // Task.WhenAll runs all checks at once, and an exception from any check propagates out
-            // of RemoveCameraAsync uncaught. The results sit in a completed array, so enumerating
-            // the sorted sequence twice does not run the checks again. OrderBy is stable, so steps
-            // with equal order keep their registration order.
-            return (await Task.WhenAll(this.removeOperations.Select(
-                    async operation => (operation, await operation.ShouldExecuteAsync(camera, removeCameraOptions)))))
-                .Where(a => a.Item2)
-                .Select(a => a.Item1)
-                .OrderBy(o => o.OperationOrder);
+            // Task.WhenAll runs all checks at once. A non-fatal exception is handled per check, so
+            // one failing check does not discard the answers of the others. Fatal exceptions still
+            // propagate out of RemoveCameraAsync.
+            var checks = await Task.WhenAll(this.removeOperations.Select(
+                operation => CheckOperationAsync(operation, camera, removeCameraOptions)));
+
+            // OrderBy is stable, so steps with equal order keep their registration order.
+            var operations = checks
+                .Where(c => c.ShouldExecute)
+                .Select(c => c.Operation)
+                .OrderBy(o => o.OperationOrder)
+                .ToList();
+
+            return (operations, checks.All(c => c.Succeeded));
+        }
+
+        private static async Task<(IRemoveCameraOperation Operation, bool ShouldExecute, bool Succeeded)> CheckOperationAsync(
+            IRemoveCameraOperation operation,
+            Camera camera,
+            RemoveCameraOptions removeCameraOptions)
+        {
+            try
+            {
+                var shouldExecute = await operation.ShouldExecuteAsync(camera, removeCameraOptions);
+
+                return (operation, shouldExecute, true);
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                Log.Warn($"Check of remove operation {operation.GetType()} for {camera} failed. {e}.");
+
+                // Without an answer the step is not run, but it must not pass for one that simply
+                // does not apply.
+                return (operation, false, false);
+            }
         }
 
         private static async Task<bool> ExecuteRemoveOperationsAsync(
